Expanding a folder in the permission tree returns its child folders only up to a fixed maximum. In a folder with many children, anything past that point cannot be reached, and the request has no way to say which folders are of interest. Let the code that builds a child node request optionally supply part of a folder name, so that only child folders whose names contain it come back, ignoring case and surrounding blanks. The maximum should then count matching folders only. Requests that give no name, or a blank one, must behave exactly as they do today.

When a folder node is expanded, the handler builds a FolderEntity, calls GetChildFolders, turns each FolderInfo into a TreeNode and takes at most MaxChildrenCount + 1 of them. The extra one lets the shared VerifyMaxCountAndUpdateNodes step notice that there are more children than the cap allows, since it compares the list's count with that same number. The context documents MaxChildrenCount as the cap on child nodes returned for one request, and nothing else in it bears on which children are chosen. So the first ones in whatever order GetChildFolders yields them win, and the rest are out of reach.

Take a cap of 2 and a folder holding Archive, Budget, Contracts and Reports 2012, in that order. The present lines take three nodes, Archive, Budget and Contracts, and hand them on. Reports 2012 never becomes a tree node, and no value I could put into the context would change that. Raising the cap only moves the cliff, and it makes every other expansion heavier as well.

What the request lacks is a way to describe the wanted folders. I considered a start offset, so that a client could page through the children, but that needs a stable order between requests, and I have no guarantee of one from GetChildFolders. It also makes someone who already knows the folder's name click through pages. A name fragment depends on no order and answers the question directly, so I prefer that.

The context is the natural carrier, because it already holds everything the handler needs to know about the request. I add a FolderNameFilter property and a second constructor that takes the filter as a fourth argument. The existing three-argument constructor stays and delegates with null. TreeManager builds its context with exactly those three arguments, so it compiles unchanged and gets an unfiltered context. An optional parameter would read a little shorter, but an overload asks nothing of the compiler's language level, and it keeps the old signature in place.

The stored value is normalised once, in the constructor: null becomes an empty string and anything else is trimmed. That gives a single meaning for "no filter", namely length zero, whether the caller passes null, an empty string or a few spaces from a search box. Trimming also means that a stray blank typed after a word does not silently hide every match.

The comparison sits in a small method on the context, MatchesFolderNameFilter, next to the value it interprets. It returns true straight away when there is no filter. Otherwise it looks for the fragment with IndexOf and StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware matching so that the same request gives the same answer whatever culture the server thread runs under. I also choose "contains" over "starts with", since people often remember a word from the middle of a name. Wildcards would need escaping rules that nobody needs yet, so characters such as an asterisk are matched literally.

Order matters most in the handler. If the filter ran after the cap, a search for "report" in my example would look only at Archive, Budget and Contracts and come back empty, which is worse than no filter because it looks like a definite answer. So the Where goes directly on the FolderInfo sequence and the Take follows it. I move the Take up from the end of the projection so that both stand together and their order is plain. Select maps one folder to one node, so capping before it or after it yields the same nodes in the same sequence.

With the new lines and the same cap of 2, the filter " report " is trimmed to "report" and gives just Reports 2012. The filter "r" matches Archive, Contracts and Reports 2012, which is three, so the over-cap check still sees its MaxChildrenCount + 1 entries and treats the result as too long. The filter "c" matches Archive and Contracts, exactly two, and is not reported as overflowing. With no filter the three nodes handed on are Archive, Budget and Contracts, as now.

A folder without a name is the one odd case. With no filter the method returns before touching the name, so such a folder is still listed; with a filter it counts as not matching instead of throwing. The filter concerns child folders only, and I say so on the property, because handlers for other node types share the context and do not apply it. The comment at the top should mention the filter too. Somebody still has to pass a value from the caller's side before users can benefit, and that is separate work.

Tests should pin the context first: null, empty and blank filters all match everything, including a null name, and matching ignores case and surrounding blanks. For the handler, the important case is a matching folder that lies beyond the cap, which must be returned. Next to it belong a filter with more matches than the cap, and an unfiltered request that keeps its present nodes and order. The handler cases probably need a SharePoint site or a stand-in for FolderEntity, so the matching method is the cheap part to cover first.

@@ -1,9 +1,9 @@
 /*
  * Turns a client tree node into a typed request context and serves it through a chain of handlers.
- * The context parses the node's type, ids and URL zone, and keeps the tree type and the maximum
- * child count. The folder handler shown here accepts folder nodes only. It lists the folder's
- * child folders as tree nodes and passes any other node type to its successor, or returns null
- * when there is none.
+ * The context parses the node's type, ids and URL zone, and keeps the tree type, the maximum
+ * child count and an optional filter on child folder names. The folder handler shown here accepts
+ * folder nodes only. It lists the folder's child folders that pass the filter as tree nodes and
+ * passes any other node type to its successor, or returns null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,32 @@
         /// </summary>
         public int MaxChildrenCount { get; private set; }
 
+        /// <summary>
+        /// Part of a name that child folders must contain to be returned, without surrounding
+        /// blanks. Empty when child folders are not filtered. Children that are not listed by the
+        /// folder handler are not affected.
+        /// </summary>
+        public string FolderNameFilter { get; private set; }
+
         #region constructor
 
         public GetChildTreeNodeContext(
             TreeNode treeNode,
             TreeType treeType,
             int maxChildrenCount)
+            : this(treeNode, treeType, maxChildrenCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that also narrows the child folders of a folder node by name.
+        /// </summary>
+        /// <param name="folderNameFilter">Part of the folder name; null or blank for no filter.</param>
+        public GetChildTreeNodeContext(
+            TreeNode treeNode,
+            TreeType treeType,
+            int maxChildrenCount,
+            string folderNameFilter)
         {
             //get tree node type.
             TreeNodeType = (TreeNodeType)Enum.Parse(typeof(TreeNodeType), treeNode.type);
@@ -73,8 +93,26 @@
             MaxChildrenCount = maxChildrenCount;
 
             TreeType = treeType;
+
+            // Null and blank both end up as an empty string, which means no filter.
+            FolderNameFilter = folderNameFilter == null ? string.Empty : folderNameFilter.Trim();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a child folder with the given name should be returned.
+        /// The comparison ignores case.
+        /// </summary>
+        public bool MatchesFolderNameFilter(string folderName)
+        {
+            if (FolderNameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            return folderName != null
+                && folderName.IndexOf(FolderNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     #region Handlers
@@ -98,7 +136,13 @@
                     Guid.Empty,
                     getChildTreeNodeContext.Id,
                     getChildTreeNodeContext.UrlZone);
-                IEnumerable<TreeNode> treeNodes = entity.GetChildFolders().Cast<FolderInfo>().Select(folderInfo =>
+                // The name filter runs before the cap, so that a matching folder is found even when
+                // it comes after the first MaxChildrenCount children.
+                IEnumerable<FolderInfo> childFolders = entity.GetChildFolders().Cast<FolderInfo>()
+                    .Where(folderInfo => getChildTreeNodeContext.MatchesFolderNameFilter(folderInfo.Name))
+                    .Take(getChildTreeNodeContext.MaxChildrenCount + 1);
+
+                IEnumerable<TreeNode> treeNodes = childFolders.Select(folderInfo =>
                         new TreeNode(){
                             id = folderInfo.Id.ToString(),
                             label = folderInfo.Name,
@@ -108,7 +152,7 @@
                             siteId = folderInfo.SiteId.ToString(),
                             hasUniquePermission = folderInfo.HasUniquePermission,
                             urlZone = getChildTreeNodeContext.UrlZone.ToString(),
-                        }).Take(getChildTreeNodeContext.MaxChildrenCount + 1);
+                        });
 
                 return VerifyMaxCountAndUpdateNodes(getChildTreeNodeContext, treeNodes);
             }
